Code that reads an OperationResultCode has to remember that two values mean success and two mean failure, and comparing with orcSucceeded alone misreports an operation that succeeded with errors. Give callers a ready way to ask whether a result is a success or a failure.

OperationResultCode is a bare enum, and its own summary warns about the trap: orcSucceeded is 2, orcSucceededWithErrors is 3, and a test for equality with orcSucceeded alone treats a 3 as not succeeded. The warning is all a caller gets. Each place that judges a result must spell out both success codes, or both failure codes orcFailed (4) and orcAborted (5), and nothing stops one of them from forgetting half of the pair.

I put the knowledge next to the enum as two extension methods, IsSuccess and IsFailure, so a result reads naturally at the point of use. Changing the enum itself is not an option: its numbers have to match what the agent sends, so merging or renumbering members would break the mapping. A range test such as code >= orcSucceeded is also tempting but wrong, because 4 and 5 lie above it. Naming the members explicitly keeps the meaning independent of their order.

One method would not be enough. orcNotStarted and orcInProgress are neither success nor failure, so negating IsSuccess would call a running operation failed. With orcSucceededWithErrors, the plain comparison with orcSucceeded gives false today, while IsSuccess gives true and IsFailure gives false. With orcInProgress both methods give false. A number outside the named members also gets false from both, which seems the honest answer for a code we do not know. A caller that needs to tell a clean success from one with errors can still compare with the member directly.

Nothing that compiles against the enum has to change, since its members and values stay as they are; existing comparisons only benefit once they move to the new methods. The enum summary should point to them so that whoever reads the warning also finds the remedy. Extension methods need a framework version that supports them, which is probably the case but has to be checked in the project. A test should run all six members through both methods and pin the two in-between codes as false for each.

@@ -338,7 +338,7 @@
 	/// <summary>
 	/// Success has two codes: orcSucceeded is 2 and orcSucceededWithErrors is 3. A test for
 	/// equality with orcSucceeded alone treats a result of 3 as not succeeded, while orcFailed (4)
-	/// and orcAborted (5) are the failure codes.
+	/// and orcAborted (5) are the failure codes. IsSuccess and IsFailure test for each pair.
 	/// </summary>
 	public enum OperationResultCode {
 		orcNotStarted = 0,
@@ -348,6 +348,24 @@
 		orcFailed = 4,
 		orcAborted = 5
 	}
+	/// <summary>
+	/// Sorts result codes into success and failure. orcNotStarted and orcInProgress are neither,
+	/// so false from one method does not imply true from the other.
+	/// </summary>
+	public static class OperationResultCodeExtensions {
+		/// <summary>
+		/// True for orcSucceeded and also for orcSucceededWithErrors.
+		/// </summary>
+		public static bool IsSuccess (this OperationResultCode code) {
+			return code == OperationResultCode.orcSucceeded || code == OperationResultCode.orcSucceededWithErrors;
+		}
+		/// <summary>
+		/// True for orcFailed and orcAborted.
+		/// </summary>
+		public static bool IsFailure (this OperationResultCode code) {
+			return code == OperationResultCode.orcFailed || code == OperationResultCode.orcAborted;
+		}
+	}
 	public enum ServerSelection {
 		ssDefault = 0,
 		ssManagedServer = 1,
